The store tests on PostgreSQL find two of their rows by plain text. The child page component is looked up by the value "first" and the sub menu by the title "Sub". The database is shared and probably keeps its rows, so a second run, or any other test that writes those values, makes those lookups find more than one row and fail. Each lookup should find only the rows its own test saved. The delete test should also confirm that the claim existed before the cascade removed it, and that the sub page survived along with its parent.

The first test saves a page tree, a component tree, two page components, an API key with claims and a menu with one sub menu. It then reads them back through a fresh context. The page and the API key are found by their generated keys, `page.PAG_ID` and `apiKey.API_ID`, which EF writes back after `SaveChanges`. Those two lookups can only ever hit this test's rows. Two other lookups do not work that way. The child page component is found with `Single(p => p.PCOM_Value == "first")` and the sub menu with `Single(m => m.MNU_Title == "Sub")`. Both filter on fixed text only.

`Single` throws when more than one row matches. The constructor calls `Migrate` before every test, and its header comment says that after the first run there is nothing left to apply. That means the database outlives a single test and probably also a single run. Nothing in the class deletes what the first test writes. On the next run against the same database, the page component table probably already holds a row with `PCOM_Value` "first" and the menu table a row titled "Sub". Take a database that has seen one earlier run. The page component lookup then matches two rows and throws an `InvalidOperationException` about the sequence holding more than one element. This happens before any assertion about the menu is reached. The menu lookup would fail the same way if it were reached. A single run is green, and every run after it is red for reasons that have nothing to do with the mapping under test.

For the page component there is a key I can use without knowing its own key column. The child was created with `Page = page`, so the `Page` navigation exists on `PageComponent`. The page's generated `PAG_ID` is known after saving. Filtering on `p.Page.PAG_ID == page.PAG_ID && p.PCOM_Value == "first"` narrows the lookup to the page this run created, and EF turns the navigation into a join. Only one component on that page has the value "first", because `placed` has a name and no value. So the lookup again yields exactly one row, and it is this test's child. The assertions that follow read names through `ParentPcom`, `PComponent` and `ParentComponent`. They reach those through the row that was found, so they stay as they are.

The menu has no such anchor among the members this file already uses. The parent menu's key column is not named anywhere in the test, and I would rather not guess at it. The sub menu's own title is the natural handle, so I make that title unique per run. I write a small private helper that appends a `Guid` to a base text and give the sub menu that title, kept in a local so the lookup can use it. The parent keeps the title "Main". The test's point is that `MenuSub` leads back to the parent, and the existing assertion `Assert.Equal("Main", sub.MenuSub.MNU_Title)` still checks exactly that. It now checks it for the sub menu this run saved.

I considered giving every title and value in the test a unique suffix. Most of them are read through a known key or through a navigation from a uniquely found row. "Home", "About", "Contact", "Slider", "Slide" and "slider" are all compared after the row is already pinned down, so suffixing them would only make the assertions harder to read. I also considered deleting all rows at the start of each test. That would wipe data the other test in the class or other classes might rely on, and it would hide the question of which row a lookup finds rather than answer it.

Take an example with the current lines: a first run on an empty database, then a second run. The first run passes. In the second, `Single(m => m.MNU_Title == "Sub")` would see two rows and throw, but the page component lookup before it throws first. With the new lines, the first run stores a title like "Sub" followed by a space and 32 hex digits. The second run stores a different one. The lookup by the local title finds one row each time, and `sub.MenuSub.MNU_Title` is "Main" in both runs. For the page component under the current lines, the second run finds two rows with value "first" and throws. Under the new lines, the filter on `page.PAG_ID` leaves one.

The second test has a weaker problem of the same kind. Its checks are not tied firmly to the rows it wrote. It asserts that no claim with `AKC_ApiKeyId == apiKey.API_ID` exists after the key is removed. That assertion would also pass if the claim had never reached the table. So I assert that the claim is there right before the delete, in the same context and against the same key. This is a sharpening, not a loosening: the cascade is now shown to remove something that was present.

The last check in that test confirms that the parent page survived the failed delete. The test's name and comments are about a page with sub pages being kept. The sub page is the row whose restricting key caused the rejection. I add a check through the fresh context that a page titled "Child" with `PAG_ParentID` equal to `page.PAG_ID` still exists. That row is found by the parent's generated key, so rows from earlier runs titled "Child" cannot satisfy it. The comparison of `PAG_ParentID` with `page.PAG_ID` is the same one the first test already makes.

There are edge cases. The `Guid` helper needs no new import, because the file already uses `DateTime` and LINQ without explicit `using` lines, so implicit usings are in effect. The unique title is longer than "Sub". A very tight length limit on `MNU_Title` could reject it, but the page and menu titles in the model are probably ordinary text columns. If the insert did fail, it would fail loudly in `SaveChanges`, not silently. The join through `Page` depends on the navigation being mapped to the page foreign key. The test already relies on that when it asserts two entries in `home.PagePcoms`.

Nothing a caller depends on changes. The class, its constructor and the test names stay. `NewPage` keeps its signature, and the new helper is private. No assertion is dropped or widened. The existing checks all remain and now refer to this run's rows, and two checks are added in the delete test.

After this, the tests pin down that lookups in this class go through generated keys, through navigations from them, or through text unique to the run. The delete test proves both halves of its claim: the claim existed and then vanished, and the parent and its sub page are both still there and still linked.

@@ -30,6 +30,12 @@
     private static Page NewPage(string title, params Page[] subPages) =>
         new() { PAG_Title = title, PAG_CreateDate = DateTime.UtcNow, PageSubList = subPages.ToList() };
 
+    /// <summary>
+    /// Text that no earlier run and no other test has written, so a lookup by it finds exactly the
+    /// row this test saved. The database keeps its rows between tests and runs.
+    /// </summary>
+    private static string Unique(string text) => $"{text} {Guid.NewGuid():N}";
+
     [Fact]
     public void ContentIsReadBackThroughItsNavigations()
     {
@@ -48,11 +54,13 @@
             API_Name = "reader", API_CreatedAt = DateTime.UtcNow,
             Claims = [new ApiKeyClaim { AKC_PermissionId = 1 }, new ApiKeyClaim { AKC_PermissionId = 3 }]
         };
+        // The sub menu is found by its title later, so the title must not match rows of earlier runs.
+        var subTitle = Unique("Sub");
         using (var context = _database.NewContext())
         {
             // A single SaveChanges inserts in foreign-key order and writes the generated keys
             // back, so page.PAG_ID and apiKey.API_ID are usable afterwards.
-            context.AddRange(placed, apiKey, new Menu { MNU_Title = "Main", SubMenus = [new Menu { MNU_Title = "Sub" }] });
+            context.AddRange(placed, apiKey, new Menu { MNU_Title = "Main", SubMenus = [new Menu { MNU_Title = subTitle }] });
             context.SaveChanges();
         }
 
@@ -63,9 +71,11 @@
         Assert.Equal(["About", "Contact"], home.PageSubList.Select(p => p.PAG_Title).Order());
         Assert.All(home.PageSubList, p => Assert.Equal(page.PAG_ID, p.PAG_ParentID));
 
+        // The value alone may match rows of earlier runs; the page's generated key narrows it to
+        // the child placed on this test's page.
         var child = read.PageComponents.Include(p => p.ParentPcom).ThenInclude(p => p.PComponent)
             .Include(p => p.PComponent).ThenInclude(c => c.ParentComponent)
-            .Single(p => p.PCOM_Value == "first");
+            .Single(p => p.Page.PAG_ID == page.PAG_ID && p.PCOM_Value == "first");
         Assert.Equal("slider", child.ParentPcom.PCOM_Name);
         Assert.Equal("Slider", child.ParentPcom.PComponent.COM_Name);
         Assert.Equal("Slide", child.PComponent.COM_Name);
@@ -73,7 +83,7 @@
         // Two, because both placed and its child were put on the same page.
         Assert.Equal(2, home.PagePcoms.Count);
 
-        var sub = read.Menus.Include(m => m.MenuSub).Single(m => m.MNU_Title == "Sub");
+        var sub = read.Menus.Include(m => m.MenuSub).Single(m => m.MNU_Title == subTitle);
         Assert.Equal("Main", sub.MenuSub.MNU_Title);
 
         var key = read.ApiKeys.Include(k => k.Claims).Single(k => k.API_ID == apiKey.API_ID);
@@ -95,6 +105,9 @@
 
         using (var context = _database.NewContext())
         {
+            // The claim is there before the delete, so the check after it cannot pass on an
+            // insert that wrote nothing.
+            Assert.True(context.ApiKeyClaims.Any(c => c.AKC_ApiKeyId == apiKey.API_ID));
             // The claims are not loaded; the database's cascade deletes them.
             context.ApiKeys.Remove(context.ApiKeys.Single(k => k.API_ID == apiKey.API_ID));
             context.SaveChanges();
@@ -108,5 +121,7 @@
         using var read = _database.NewContext();
         // A fresh context shows that the failed SaveChanges left the page in place.
         Assert.True(read.Pages.Any(p => p.PAG_ID == page.PAG_ID));
+        // Its sub page, the row whose key rejected the delete, is still there and still linked to it.
+        Assert.True(read.Pages.Any(p => p.PAG_ParentID == page.PAG_ID && p.PAG_Title == "Child"));
     }
 }
